While the tournament grade window is open, a changed coin count simply replaces the old number in a single frame. A player can easily miss that coins were gained or spent, and cannot tell which way the balance moved. We want the counter to run quickly from the old count to the new one, tinted differently for a gain and a loss, then settle on the exact count in its usual colour. Opening or leaving the window should still show the correct count at once. Designers should be able to adjust the duration and both colours, or turn the effect off.

The coin counter has one way of changing today. Update checks the static isNeedUpdateCoin flag and, when it is raised, calls UpdateCoinNum, which lowers the flag and writes the formatted coin count into coinNumLabel. Nothing remembers what the label displayed before, so there is no notion of a change, only of a fresh value.

That is fine for correctness and poor for the player. Suppose the label reads 1,200 and the balance becomes 1,700 while the window is up. Under the present lines the next Update swaps the text to 1,700 in one frame. If the balance falls to 700 instead, the swap looks the same. Someone looking at the rest of the window has no cue that anything happened, nor in which direction.

To show movement I need the window to keep the number currently on the label, so I hold it in shownCoin. A roll then has a start, an end and an elapsed time, and each frame computes an intermediate count. With the default duration of 0.6 seconds and a quadratic ease-out, the change from 1,200 to 1,700 shows 1,575 at 0.3 seconds, because three quarters of the distance is covered at half time. The fall from 1,200 to 700 shows 825 at the same moment. The first is tinted with the gain colour, the second with the loss colour.

The file already imports DG.Tweening, so a tween on the number is the obvious alternative. I prefer stepping the roll from Update. Update is already the place where the coin label is serviced, the state is a handful of fields, and there is no tween handle to kill when the window hides or the target changes midway. Redirecting a roll becomes a matter of resetting its start, end and elapsed time.

UpdateCoinNum is public, and the window manager holds this window in a public field, so other code can reach the method. Whoever calls it today gets the correct text immediately, and that should stay true. I therefore keep it as the immediate path: it cancels any roll, records the count and writes the text exactly as it does now. Only the flag check in Update goes through the new decision about whether to roll.

The roll should only happen when the player can actually see the window at rest. The header comment says that Show ends by refreshing the coins, and rolling there would animate from whatever was displayed the last time, which is misleading. So rolling is permitted only once OnFinishInfoFrameShowAnim runs, and Hide withdraws the permission. A flag raised during either animation sets the label at once, and so does the very first Update, for which the flag starts out true; without that rule it would count up from zero.

Hiding in the middle of a roll needs care. If the roll were left alone, the window could slide away with a half-way number in a tinted colour, and once Update stops running it might stay that way. Hide therefore settles the label through UpdateCoinNum before BaseHide when a roll is active, which restores both the number and the colour.

The flag can also be raised again while a roll is running. If the balance still equals the target, the request is already being served, so I lower the flag and let the roll finish rather than restart it. If the balance has moved on, the roll starts again from the number on the label. With 1,575 displayed and a new balance of 1,000, the label turns to the loss colour and runs down from 1,575, with no jump back to 1,200 or ahead to 1,700.

Restarting raises a question about the colour. The label's normal colour must be read before tinting, and only when no roll is active; otherwise a redirected roll would remember the gain tint as normal and leave the label green for good. StartCoinRoll guards that, and StopCoinRoll is the only place that puts the colour back.

The end of the roll deserves to be exact. Instead of trusting the interpolation to land on the target, the step that reaches the duration calls UpdateCoinNum, so the settled text comes from StringUtil.GetNumberWithComma as it does today. If the balance changed in the meantime without anyone raising the flag, the label ends on the current count and not on a stale one.

Intermediate counts are held as long values. I do not know which integer parameter type GetNumberWithComma takes, so for the frames in between I format with "N0" and the invariant culture, which needs System.Globalization. That gives comma grouping such as 1,575 whatever the device's locale, and it probably matches the helper's output, though the look of both is worth comparing once in the running game. Assigning the balance to a long also assumes that Coin is an int or similar integer type, which is probably so and will show at compile time otherwise.

The duration and the two colours are public fields, in line with the label and button references that the window already exposes to the inspector. A duration of zero or less switches the effect off, and the label then behaves as it does now. The step compares elapsed time with the duration before dividing, so setting the field to zero during a roll simply finishes it on the next frame. An existing prefab has no stored values for these fields, so it should pick up the defaults from the code.

Two comments stop being accurate and have to follow. The header says only that the label is refreshed when the flag is raised, and the summary on isNeedUpdateCoin says that Update redraws the label once. Both should say that an open window rolls to a changed count, and the header should say that at any other time the label is set at once.

A test should pin down the transitions more than the curve. With the window fully open and 1,200 displayed, raising the flag at 1,700 should give a number between the two and the gain colour after a partial step, then 1,700 and the original colour once the duration has passed. The other cases are a second change midway, the flag raised again with the same target, hiding during a roll, a direct UpdateCoinNum call during a roll, and a zero duration. In each of the last three the label should be exact and untinted straight away.

@@ -4,17 +4,20 @@
  * on that cached reference. Show initializes the texts, has the tab content send its rank request
  * and show itself, then refreshes the coins. Leaving the window always sets expectedRunnable to
  * the next window's opener before calling Hide. The coin label is refreshed from Update whenever
- * the static flag is raised.
+ * the static flag is raised: while the window is fully open a changed count rolls to its new value
+ * in a gain or loss colour, and at any other time the label is set at once.
  */
 using System;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 
 public class TnmtGradeInfoWindow : BaseWindow
 {
 	/// <summary>
-	/// Other code can set this to request a refresh; Update then redraws the label once, and
-	/// UpdateCoinNum clears the flag. Starting true makes the first Update refresh the label.
+	/// Other code can set this to request a refresh; Update then clears the flag and brings the
+	/// label to the current coin count, rolling there if the window is fully open. Starting true
+	/// makes the first Update refresh the label.
 	/// </summary>
 	public static bool isNeedUpdateCoin = true;
 
@@ -29,6 +32,26 @@
 	public GameObject ruleBtnGo;
 
 	public UILabel coinNumLabel;
+
+	/// <summary>
+	/// Seconds the coin label takes to roll to a changed count while the window is open. Zero or
+	/// less turns the roll off, and the label then jumps to the new count.
+	/// </summary>
+	public float coinRollSeconds = 0.6f;
+	public Color coinGainColor = new Color(0.45f, 0.95f, 0.35f);
+	public Color coinLossColor = new Color(1f, 0.4f, 0.35f);
+
+	// True from the end of the show animation until the window starts to hide.
+	private bool isCoinRollAllowed;
+
+	private bool isCoinRolling;
+	private float coinRollElapsed;
+	private long coinRollFrom;
+	private long coinRollTo;
+	// The count the label displays right now; during a roll it lies between the two ends.
+	private long shownCoin;
+	// The label's own colour, remembered while a roll tints it.
+	private Color coinNormalColor;
 
 	public override void Start()
     {
@@ -56,6 +79,12 @@
 	{
         if (IsHideAble())
         {
+            // The window must not leave with a half-way count or a tinted label.
+            isCoinRollAllowed = false;
+            if (isCoinRolling)
+            {
+                UpdateCoinNum();
+            }
             BaseHide();
             PlayWindowHideAnimation();
         }
@@ -96,7 +125,11 @@
 	{
         if (isNeedUpdateCoin) 
         {
-            UpdateCoinNum();
+            RefreshChangedCoinNum();
+        }
+        if (isCoinRolling)
+        {
+            StepCoinRoll(Time.deltaTime);
         }
 	}
 
@@ -107,6 +140,7 @@
 
     private void OnFinishInfoFrameShowAnim()
     {
+		isCoinRollAllowed = true;
 		OnFinishAppearing();
 	}
 
@@ -169,9 +203,69 @@
 
     public void UpdateCoinNum()
     {
+        // This is the immediate path: it ends any running roll and shows the exact count.
         isNeedUpdateCoin = false;
+        StopCoinRoll();
+        shownCoin = UserInfo.baseData.Coin;
         // The label text is the user's coin count formatted with thousands separators.
         coinNumLabel.text = StringUtil.GetNumberWithComma(UserInfo.baseData.Coin).ToString();
+    }
+
+    // Answers a raised flag: rolls to a changed count if the window is open, else sets it at once.
+    private void RefreshChangedCoinNum()
+    {
+        long coin = UserInfo.baseData.Coin;
+        if (isCoinRolling && coin == coinRollTo)
+        {
+            // The running roll already ends at this count, so it is left to finish.
+            isNeedUpdateCoin = false;
+            return;
+        }
+        if (!isCoinRollAllowed || coinRollSeconds <= 0f || coin == shownCoin)
+        {
+            UpdateCoinNum();
+            return;
+        }
+        isNeedUpdateCoin = false;
+        StartCoinRoll(coin);
+    }
+
+    private void StartCoinRoll(long targetCoin)
+    {
+        if (!isCoinRolling)
+        {
+            // A roll that is redirected midway keeps the colour remembered when it began.
+            coinNormalColor = coinNumLabel.color;
+        }
+        isCoinRolling = true;
+        coinRollElapsed = 0f;
+        coinRollFrom = shownCoin;
+        coinRollTo = targetCoin;
+        coinNumLabel.color = coinRollTo > coinRollFrom ? coinGainColor : coinLossColor;
+    }
+
+    private void StepCoinRoll(float deltaTime)
+    {
+        coinRollElapsed += deltaTime;
+        if (coinRollElapsed >= coinRollSeconds)
+        {
+            UpdateCoinNum();
+            return;
+        }
+        // Quadratic ease-out: fast at first, slowing down towards the new count.
+        double rest = 1.0 - coinRollElapsed / coinRollSeconds;
+        double eased = 1.0 - rest * rest;
+        shownCoin = coinRollFrom + (long)((coinRollTo - coinRollFrom) * eased);
+        coinNumLabel.text = shownCoin.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    private void StopCoinRoll()
+    {
+        if (isCoinRolling)
+        {
+            isCoinRolling = false;
+            coinNumLabel.color = coinNormalColor;
+        }
     }
 
     public void HideToMatchWindow()
